Several objects in the scene table show a first frame that is a different Texture object from the first entry of the array their script gets. Obj makes one texture for the renderer and Tex makes another with the same name. Scripts that tell their state by comparing the shown texture with their array therefore never find a match at start. The star prefab is already patched by hand so the two are the same instance, but nothing else is. Every builder that gives a script textures for an object it also draws should show the exact first entry of that array.

Obj gives a GameObject a Renderer whose material gets `new Texture(texture)`. Tex builds a separate array of `new Texture(n)` for a script's textures field. When a builder does both for the same object, for example the bear in Character with texture frames[0] and then `Tex(frames)`, it ends up with two Texture instances. They share the name "bear1" but are different objects: one on the renderer, one at index 0 of the script's array.

The file already shows this matters. The star prefab sets `e.textures = Tex("star", "badstar")` and then sets `star.renderer.material.mainTexture = e.textures[0]`. That line only makes sense if pang_E, and probably other scripts like it, decide which frame or state is showing by comparing `renderer.material.mainTexture` with entries of its array by reference. Swapping textures later works either way, because the script assigns from its own array. Only the very first frame, the one the scene table puts on, is a stranger to the script.

Every other builder that does both things lacks that fix. That covers the title screen, the escape popup, the help page, the sound toggle, the review popup and the three characters through Character. It also covers the penguin sprite, the background, the pirate and the shark. For the sound toggle this probably means sound_manger cannot tell from the shown texture that sound is on. For the characters and pirate, an animation that checks which frame it is on probably sees none of them at the start. For the background, main_B probably cannot tell that the plain "bg" skin is showing.

I could copy the star's extra line after each of these assignments. That would spread a dozen near-identical pairs of lines through the builders, and the next object added would likely forget it again. I could also change Obj to take a texture instance instead of a name. But Obj is called everywhere with names, and most objects have no script array at all, so that would disturb many lines for nothing. The cleaner fix is one small helper next to Tex, which I will call Frames. It takes the object and the names, builds the array with Tex, puts index 0 on the object's renderer and returns the array. Each affected line then becomes `textures = Frames(target, ...)` where it used to say `textures = Tex(...)`. The star's two lines collapse into the same form, so all cases look alike.

Frames relies on the object already having a renderer. In every case the object was just made through Obj with a texture name, so the Renderer exists. Obj still creates its own texture first and Frames then replaces it. That is a wasted allocation but keeps Obj untouched. The `renderer` property on a GameObject is already used the same way for the star, so no new API is involved. Hide only changes activity and not components, so Frames works the same whether it runs before or after an object is hidden. In Character it runs before the Hide at the end.

The target is not always the object that holds the script, so each call must name the object that actually draws the texture. For the escape popup it is b.gameEscape and for the help page it is h.helpRender, not the help object itself. The review frames belong to s.review and the background frames to m.bgObject, both assigned on the line just before. For the penguin it is the sprite child, not the collider root, so the call passes `sprite.gameObject`. Character passes its own go along with the frames array, which the params parameter accepts as it is.

Take two examples. Today, after building the menu, the sound object's renderer holds a Texture named "sound_on", and sound_manger's textures[0] holds another Texture named "sound_on". A reference comparison between them gives false. With the change, both point to the same instance and the comparison gives true. The bear built by Character now has its renderer at the array's "bear1" object and not at a twin. For the star nothing observable changes, because it already had this behaviour. Only the way it is written changes, and the local e is no longer needed.

Names, tags, positions, colliders and the order in which objects are created all stay as they are. Each array still has the same names in the same order, so index-based logic in the scripts is unaffected. Tex stays in place, because Frames calls it and the title's single-frame array is built through Frames too.

To test this, I would build each scene and check two things for every object that got a textures array. First, that the renderer's mainTexture is reference-equal to textures[0]. Second, that the star still passes the same check. For scene 0 that is the title; for scene 1 the escape popup, help render, sound toggle and review popup; for scenes 2 and 3 the background, the three characters, the penguin sprite, the pirate prefab, the shark prefab and the star. It is also worth checking that every array's length and names are unchanged.

@@ -40,6 +40,15 @@
 
 	static Texture[] Tex(params string[] names) => names.Select(n => new Texture(n)).ToArray();
 
+	/// <summary>Frames for a script on an object that also shows the first of them: the renderer gets the very
+	/// instance at index 0, so a script that tells its state by comparing mainTexture with its array finds a match.</summary>
+	static Texture[] Frames(GameObject go, params string[] names)
+	{
+		var textures = Tex(names);
+		go.renderer.material.mainTexture = textures[0];
+		return textures;
+	}
+
 	static GameObject Sound(string name)
 	{
 		var go = Obj(name, 0, 0, -10);
@@ -65,7 +74,8 @@
 	static void Title()
 	{
 		MainCamera(0, 0);
-		Obj("title", 0, 0, 0, texture: "title").AddComponent<title>().textures = Tex("title");
+		var screen = Obj("title", 0, 0, 0, texture: "title");
+		screen.AddComponent<title>().textures = Frames(screen, "title");
 		var end = Obj("end", 0, 3, 0);
 		Obj("logo", 0, 12, -1, texture: "logo").AddComponent<temp>().end = end.transform;
 	}
@@ -80,7 +90,7 @@
 		b.EscapeFlag = b.EscapeClose = true;
 		b.wall = Hide(Obj("wall", 0, 0, -5, texture: "wall"));
 		b.gameEscape = Obj("gameEscape", 0, 0, -6, texture: "escape_kr");
-		b.textures = Tex("escape_kr", "escape_en");
+		b.textures = Frames(b.gameEscape, "escape_kr", "escape_en");
 		b.EscapeButton = new[] { Obj("escape_buttons_kr", 0, -2, -7, b.gameEscape, "escape_buttons_kr"),
 			Obj("escape_buttons_en", 0, -2, -7, b.gameEscape, "escape_buttons_en") };
 		Hide(b.gameEscape);
@@ -89,7 +99,7 @@
 		var h = b.help.AddComponent<help_callback>();
 		h.ClickSound = click;
 		h.helpRender = Obj("helpRender", 0, 0, -6, b.help, "help1");
-		h.textures = Tex("help1", "help2_kr", "help2_en");
+		h.textures = Frames(h.helpRender, "help1", "help2_kr", "help2_en");
 		Hide(b.help);
 
 		b.hiscore = Obj("hiscore", 0, 0, -6, texture: "hiscore");
@@ -101,7 +111,7 @@
 		b.store = Store(click);
 		Obj("wall_pause", 0, 0, -5.5f, texture: "wall_pause");
 		var sound = Box(Obj("sound", 4, -7, -1, texture: "sound_on", tag: "sound_manger"), 1, 1);
-		sound.AddComponent<sound_manger>().textures = Tex("sound_on", "sound_off");
+		sound.AddComponent<sound_manger>().textures = Frames(sound, "sound_on", "sound_off");
 		Music("menu_music");
 		Obj("datamanger", 0, 0, 0).AddComponent<datamanger>();
 	}
@@ -121,7 +131,7 @@
 		s.loadingC.AddComponent<loadingC>();
 		Hide(s.loadingC);
 		s.review = Obj("review", 0, 0, -10, store, "review_kr");
-		s.textures = Tex("review_kr", "review_en");
+		s.textures = Frames(s.review, "review_kr", "review_en");
 		s.ReviewButton = new[] { Obj("review_buttons_kr", 0, -2, -11, s.review, "review_buttons_kr"),
 			Obj("review_buttons_en", 0, -2, -11, s.review, "review_buttons_en") };
 		s.StarCoin = Text("StarCoin", -3, 7, -8, store);
@@ -166,7 +176,7 @@
 	{
 		var go = Box(Obj(name, 0, 4, 0.3f, texture: frames[0], tag: "bear"), 1.5f, 1.5f);
 		go.AddComponent<bearmove>();
-		go.AddComponent<bear>().textures = Tex(frames);
+		go.AddComponent<bear>().textures = Frames(go, frames);
 		return Hide(go);
 	}
 
@@ -219,11 +229,11 @@
 		m.ComBoBar = Obj("combobar", 0.6f, 14.5f, -2, texture: "combobar").AddComponent<UIProgressBar>();
 		m.pangtimeboard = Hide(Obj("pangtimeboard", 0.6f, 13, -2, texture: "pangtime"));
 		m.bgObject = Obj("bgObject", 0.6f, 7.5f, 5, texture: "bg");
-		m.textures = Tex("bg", "bg_skin1", "bg_skin2");
+		m.textures = Frames(m.bgObject, "bg", "bg_skin1", "bg_skin2");
 		var penguin = Box(Obj("Penguin_G", 0, 4, 0.3f, tag: "bear"), 1.5f, 1.5f);
 		penguin.AddComponent<bearmove>();
 		var sprite = Obj("penguin", 0, 4, 0.3f, penguin, "penguin1").AddComponent<bear>();
-		sprite.textures = Tex("penguin1", "penguin2", "penguin3");
+		sprite.textures = Frames(sprite.gameObject, "penguin1", "penguin2", "penguin3");
 		sprite.penguin = true;
 		m.CharacterA = new[] { Character("bear", "bear1", "bear2", "bear3"), Character("crab", "crab1", "crab2", "crab3"),
 			Hide(penguin), Character("ufo", "ufo1", "ufo2", "ufo3") };
@@ -246,11 +256,9 @@
 		Obj("pang_Q_N", 0, -1, -0.1f, prize, "prize_bands", "pang_Q_N").AddComponent<pang_Q_N>();
 		var star = Box(Obj("pang_E", 0, -1, 0, texture: "star", tag: "pang_E").AsPrefab(), 1, 1);
 		star.AddComponent<E_move>();
-		var e = star.AddComponent<pang_E>();
-		e.textures = Tex("star", "badstar");
-		star.renderer.material.mainTexture = e.textures[0];
+		star.AddComponent<pang_E>().textures = Frames(star, "star", "badstar");
 		var pirate = Bubble<pang_pirate>("pirate", "pirate1");
-		pirate.GetComponent<pang_pirate>().textures = Tex("pirate1", "pirate2");
+		pirate.GetComponent<pang_pirate>().textures = Frames(pirate, "pirate1", "pirate2");
 
 		m.soapbubble = Particles("soapbubble");
 		m.soapbubble_R = Particles("soapbubble_R");
@@ -270,7 +278,7 @@
 		m.ink = Obj("ink", 0.6f, 7.5f, -3, texture: "ink").AsPrefab();
 		m.ink.AddComponent<ink>();
 		m.shark = Obj("shark", -8, 5, -0.5f, texture: "shark_go", tag: "shark").AsPrefab();
-		m.shark.AddComponent<shark>().textures = Tex("shark_go", "shark_back");
+		m.shark.AddComponent<shark>().textures = Frames(m.shark, "shark_go", "shark_back");
 		m.shark.AddComponent<sharkmove>();
 		var trail = Obj("trail", 0, 0, -0.4f, texture: "trail").AsPrefab();
 		trail.AddComponent<destroyEffect>();
